When a popup asks the player to buy diamonds, the pack it offers is the first diamond item in the store sheet whose value covers the shortfall. That is not necessarily the smallest one. If a large pack sits earlier in the sheet than a smaller pack that would also do, the player is shown the expensive one. We want a per-popup setting in the inspector that offers the smallest diamond pack that still covers the cost. It should be off by default so every existing popup keeps its current choice until someone turns it on.

Today the diamond path of the popup scans DataSheet.StoreItems.data in sheet order inside GetNearestDiamondPack. It skips items whose category is not "diamonds" and items whose value is below the cost, and it returns the first one left. The comment above the list lookup already admits this: sheet order decides, and the winner is not necessarily the smallest pack. With diamond packs 20, 80 and 500 in that order and a cost of 50, it picks 80, which is fine. If the sheet lists 500, 20, 80, the same cost of 50 picks 500, the first pack large enough. That upsells the player far beyond what they lack. Whether that matters depends on how the sheet is ordered, which is content data, not code.

The popup is opened from many places, including power-ups, chest results, level selection, replays and out-of-lives refills. Callers only pass a cost and an optional close callback. Adding a parameter to ShowBuyDiamondsPopup would spread the decision across all of them. A serialized bool on the view fits better, because each popup instance is already configured in the inspector with its containers, buttons and icons. I default it to false so behaviour stays as it is until a designer opts in. Every current call still compiles and gets the same pack.

I leave the existing loop in GetNearestDiamondPack alone and branch at the top of the method. The list is fetched first. If preferSmallestDiamondPack is set, the choice goes to a new GetSmallestDiamondPack, and otherwise the original scan runs unchanged with its comment reworded to say it is the default path. I chose not to rewrite the existing loop because its odd look-ahead block is part of current behaviour. Folding two strategies into one loop would make it harder to see that the default path has not moved.

GetSmallestDiamondPack makes one pass over all items with the same category and value filters. It remembers the index and value of the best pack so far and replaces them only when a qualifying item has a strictly smaller value. Ties therefore keep the earlier item in sheet order, which stays predictable. When nothing qualifies it returns null without touching diamondProduct, matching the null return of the existing path. LoadDiamondProductForCost already treats null by logging "No diamond product found to purchase!" and calling Hide, and it still does. When a pack is found, it builds a StoreProductData from that item, with the list index as a string and false as the last argument, just as the existing path does. It stores the result in diamondProduct and returns it, so later code reads the same field either way.

Examples with the sheet ordered 500, 20, 80 and a cost of 50: with the option off the result is the 500 pack at index "0", exactly as today. With it on, 500 becomes the first candidate, 20 is skipped as too small, and 80 replaces 500 because it is smaller. The result is the 80 pack at index "2". A cost of 600 against the same sheet gives null in both modes. A cost of exactly 80 qualifies the 80 pack in both, because the filter only skips values below the cost.

The value comparison keeps the best value in a plain int, assigned from current.value. The existing code already compares that field against an int, so the conversion is probably available whichever numeric type the sheet uses.

Other places need touching only where the text would otherwise be wrong. The file header says the coroutine "picks a diamond store item", and it should now say which item in each mode. The doc comment on GetNearestDiamondPack describes sheet order only, so it gains a sentence about the setting. The new field gets a summary explaining the default, following how other fields in this class are documented.

A test should pin down three things. With the setting on, an out-of-order sheet yields the smallest sufficient pack and its index string. Equal values resolve to the earlier item. With the setting off, the first sufficient pack in sheet order still comes back. Both modes should return null when no diamond item reaches the cost, so the popup still takes the existing error path.

@@ -2,7 +2,8 @@
  * Runs a popup that either trades diamonds for the gold the player is short of, or sells a diamond
  * store pack for real money. ShowBuyGoldPopup works out the gold gap and its diamond price right
  * away. ShowBuyDiamondsPopup starts a coroutine that waits for game data, picks a diamond store
- * item and fills in store prices once the IAP layer is initialized. Both paths set isBuyingGold,
+ * item (the first large enough pack in sheet order, or the smallest such pack when the view is
+ * set to prefer it) and fills in store prices once the IAP layer is initialized. Both paths set isBuyingGold,
  * which UpdateTextAndImages reads to pick the visible container and texts, and both start
  * ShowRoutine. The button handlers then spend diamonds or start a store purchase, and Hide plays
  * the out effects and runs onPopupClosed.
@@ -35,6 +36,12 @@
     [SerializeField] private IAPPackView.PurchaseButton buttonBuyWithMoney;
     [SerializeField] private IAPPackView.PurchaseButton buttonBuyWithDiscount;
     [SerializeField] private Text diamondAmountSubText;
+    /// <summary>
+    /// Off by default, which keeps the first large enough pack in sheet order. When on, the
+    /// smallest diamond pack that still covers the cost is offered, so a player short a few
+    /// diamonds is not pushed toward a large pack that happens to sit earlier in the sheet.
+    /// </summary>
+    [SerializeField] private bool preferSmallestDiamondPack = false;
 
     [Header("Buy gold with diamond objects.")]
     [SerializeField] private GameObject containerBuyWithDiamonds;
@@ -167,13 +174,18 @@
     /// Scans the store items in sheet order and returns the first one with category "diamonds"
     /// whose value reaches the cost, with its list index as a string. The result is also stored in
     /// diamondProduct. For example, cost 50 with diamond packs 20, 80 and 500 in that order picks
-    /// 80. It returns null when no pack qualifies.
+    /// 80. It returns null when no pack qualifies. With preferSmallestDiamondPack set, the choice
+    /// is handed to GetSmallestDiamondPack, so packs 500, 20 and 80 in that order give 80, not 500.
     /// </summary>
     private StoreProductData GetNearestDiamondPack(int diamondCostOfProduct)
     {
-        // Sheet order decides the choice, so the first pack that is large enough wins, not
-        // necessarily the smallest.
         List<DataStoreItem> allDiamondStoreItems = DataSheet.StoreItems.data;
+
+        if (preferSmallestDiamondPack)
+            return GetSmallestDiamondPack(allDiamondStoreItems, diamondCostOfProduct);
+
+        // Otherwise sheet order decides the choice, so the first pack that is large enough wins,
+        // not necessarily the smallest.
 
         for (int i = 0; i < allDiamondStoreItems.Count; i++)
         {
@@ -203,6 +215,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Scans all store items and returns the diamond pack with the lowest value that still reaches
+    /// the cost, with its list index as a string. Equal values keep the earlier item in sheet
+    /// order. The result is also stored in diamondProduct; it returns null when no pack qualifies.
+    /// </summary>
+    private StoreProductData GetSmallestDiamondPack(List<DataStoreItem> allDiamondStoreItems, int diamondCostOfProduct)
+    {
+        int bestIndex = -1;
+        int bestValue = 0;
+
+        for (int i = 0; i < allDiamondStoreItems.Count; i++)
+        {
+            DataStoreItem current = allDiamondStoreItems[i];
+
+            if (current.category != (ObscuredString) "diamonds")
+                continue;
+            if (current.value < diamondCostOfProduct)
+                continue;
+            if (bestIndex >= 0 && current.value >= bestValue)
+                continue;
+
+            bestIndex = i;
+            bestValue = current.value;
+        }
+
+        if (bestIndex < 0)
+            return null;
+
+        diamondProduct = new StoreProductData(allDiamondStoreItems[bestIndex], bestIndex.ToString(), false);
+        return diamondProduct;
     }
 
     /// <summary>
